The tests only ever export by pressing the first Export button in ribbon mode. The Part panel button and the classic-environment button get placed and checked by their text, but nobody ever presses them. A reset could also put a button back without any handler, and the reset test would still pass. I want the test helper to be able to press a chosen Export button. With that, the suite can show that every placed button writes the document, that cancelling from any of them writes nothing, and that the button a reset restores still exports.

Right now the `Export` helper finds the save dialog with a timer and answers it. It then presses `ToolButtons(window).First()`. Every export test runs `InStandIn` with `classic` set to false, so the only button ever pressed is the first one in `RibbonButtons`, "Assembly/id_AddInsTab/BIMReviewAssemblyPanel: Export". The Part panel button and "AMxAssemblyEnvironment: Export" are checked by their text in the two placement theories, and that is all. A handler wired to only one of the three buttons would pass the whole suite.

The reset test has the same gap. `Resetting_the_user_interface_puts_the_button_back` presses "Reset" and compares the button texts with `ClassicButtons` or `RibbonButtons`. A button that is put back without its click handler has the right text, so the test cannot tell a working button from a dead one. The add-in probably rebuilds its buttons when the user interface is reset. That rebuild is the place where a handler is most easily lost.

The least intrusive fix is to let `Export` take an optional button text. When the text is null, the helper presses the first tool button as it does now. When it is given, the helper presses the tool button with that text. Every current call passes two arguments, so those calls keep pressing exactly what they press today. Inside `Export`, the name `button` is already used as the lambda parameter that picks Save or Cancel in the dialog. I call the new parameter `buttonText` so the two don't clash. The selection becomes `First(tool => buttonText == null || tool.Text == buttonText)`. If the text matches no button, `First` throws. That is what I want: a misspelled button name should fail loudly, not quietly fall back to another button.

I considered writing the button names into each new test as literal `InlineData` strings. That would copy `RibbonButtons` and `ClassicButtons` a second time, and the copies could drift apart. Instead I add a public static `EveryButton` member that pairs each text in `RibbonButtons` with `false` and each text in `ClassicButtons` with `true`. xUnit's `MemberData` can then feed it to a theory. Those two arrays are static readonly fields, so they are initialised before xUnit enumerates the member. If a button is ever added to the expected lists, the export and cancel theories pick it up without further work.

The new export theory opens `Plate` in whichever mode the pair says and exports through the named button. It then checks the single entity. It must be there, its "Part Number" attribute must be "PL-10", and its body must hold three vertices. The existing part test already checks the attribute arithmetic in full. This theory only needs to prove that each button reaches the same export. Take the pair (false, "Part/id_AddInsTab/BIMReviewPartPanel: Export") as an example. Today nothing presses that button. With the new helper, it is pressed, the dialog is answered with "Save", and the file is loaded and checked.

The cancel test turns into a theory over the same pairs. Today it covers only the ribbon Assembly button on `Plate`. With the pairs it also covers the Part panel button and the classic button, and each must still return null when the dialog is cancelled. The test keeps its name and its assertion. It only gains cases, so no existing check is loosened.

For the reset case I add a separate theory over `classic`, and the existing placement test stays unchanged. The new theory opens `Frame`, presses "Reset", and exports through the first tool button. That is the button the reset restored, the first of `RibbonButtons` or the only one in `ClassicButtons`. It then expects a model named "Frame" with two entities, which matches what the assembly test already establishes for `Frame`. Folding this into the placement test would give one test two reasons to fail, so I keep them apart.

Classic mode raises one edge case. No export test runs with `classic` set to true, so these theories are the first to rely on the save dialog appearing there. The dialog probably comes from the add-in's own handler and not from the ribbon machinery, so the timer in `Export` should find it the same way. If it doesn't, that is the very gap these tests should expose.

The comment above `Export` says it presses the first Export button, and that is no longer the whole story. I reword it to say that it presses the button with the given text, or the first one when no text is given. The rest of that comment stays as it is, as does the comment about the fresh file name, since both remain true.

Nothing in `InStandIn`, `Buttons`, `ToolButtons`, `Attributes` or `Cells` changes. The new tests call them exactly as the existing tests do. No production behaviour changes either. Only the test coverage grows, by three export cases, two extra cancel cases and two reset cases.

A final check on the name clash. The `Tick` lambda inside `Export` still uses `button` for the dialog's Save or Cancel button. That is legal now because no enclosing local or parameter shares the name, and `buttonText` keeps it that way.

@@ -64,6 +64,14 @@
         { "Assembly/id_AddInsTab/BIMReviewAssemblyPanel: Export", "Part/id_AddInsTab/BIMReviewPartPanel: Export" };
     private static readonly string[] ClassicButtons = { "AMxAssemblyEnvironment: Export" };
 
+    // Every placed Export button with the user interface it belongs to, so that each of them is
+    // pressed and not only the first.
+    public static IEnumerable<object[]> EveryButton()
+    {
+        return RibbonButtons.Select(text => new object[] { false, text })
+            .Concat(ClassicButtons.Select(text => new object[] { true, text }));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -82,6 +90,22 @@
         {
             Buttons(window).Single(button => button.Text == "Reset").PerformClick();
             Assert.Equal(classic ? ClassicButtons : RibbonButtons, ToolButtons(window).Select(button => button.Text));
+        });
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void The_button_put_back_by_a_reset_still_exports(bool classic)
+    {
+        InStandIn(Frame, classic, window =>
+        {
+            // A button with the right text but no handler would pass the test above.
+            Buttons(window).Single(button => button.Text == "Reset").PerformClick();
+            XElement model = Export(window, "Save").Element("Model");
+
+            Assert.Equal("Frame", (string)model.Attribute("Name"));
+            Assert.Equal(2, model.Elements("Entity").Count());
         });
     }
 
@@ -102,6 +126,19 @@
                 { "Length", "200" }, { "Width", "12.5" }, { "Height", "0" }, { "Part Number", "PL-10" }, { "Mass", "2.45" },
                 { "Creation Time", "2026-03-01T10:00:00" }, { "Defer Updates", "true" }, { "Finish", "Painted" }
             }, Attributes(entity));
+        });
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryButton))]
+    public void Every_export_button_writes_the_document(bool classic, string button)
+    {
+        InStandIn(Plate, classic, window =>
+        {
+            XElement entity = Export(window, "Save", button).Element("Model").Elements("Entity").Single();
+
+            Assert.Equal("PL-10", Attributes(entity)["Part Number"]);
+            Assert.Equal(3, entity.Element("Body").Elements("Vertex").Count());
         });
     }
 
@@ -141,10 +178,11 @@
         });
     }
 
-    [Fact]
-    public void Cancelling_the_save_dialog_writes_no_file()
-    {
-        InStandIn(Plate, false, window => Assert.Null(Export(window, "Cancel")));
+    [Theory]
+    [MemberData(nameof(EveryButton))]
+    public void Cancelling_the_save_dialog_writes_no_file(bool classic, string button)
+    {
+        InStandIn(Plate, classic, window => Assert.Null(Export(window, "Cancel", button)));
     }
 
     [Fact]
@@ -186,9 +224,9 @@
         error?.Throw();
     }
 
-    // Presses the first Export button, fills in the Save dialog's file name and presses its Save or Cancel button.
-    // Returns the file written, or null when there is none.
-    private static XElement Export(InventorWindow window, string answer)
+    // Presses the Export button with the given text, or the first one when no text is given, fills in the Save
+    // dialog's file name and presses its Save or Cancel button. Returns the file written, or null when there is none.
+    private static XElement Export(InventorWindow window, string answer, string buttonText = null)
     {
         // The name is fresh, so a file present afterwards can only come from this export.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bswx");
@@ -209,7 +247,7 @@
                 }
             };
             timer.Start();
-            ToolButtons(window).First().PerformClick();
+            ToolButtons(window).First(tool => buttonText == null || tool.Text == buttonText).PerformClick();
         }
         return File.Exists(path) ? XElement.Load(path) : null;
     }
